The settings dialog throws away edits without any warning. If a user changes a checkbox or the window-state choice and then presses Cancel or closes the window from the title bar, the edits are silently lost. Nothing tells them that Apply was never pressed. The dialog already knows when there are unsaved edits, so it should ask before discarding them. The choices should be to save and close, to close without saving, or to stay in the dialog. OK, Apply and Restore to default should keep working exactly as they do now, with no extra question.

The dialog already has a notion of "dirty". The header comment says that btnApply's enabled state marks unsaved edits. The change handlers for cbIsSaveLastSettings and comboBox1_SelectionChanged set `btnApply.IsEnabled = true`. btnApply_Click, btnRestoreToDefault_Click and Window_Loaded set it back to false. So at any moment, an enabled Apply button means the controls hold values that have not reached settingsFileManager yet.

That information is never used when the window closes. btnCancel_Click simply calls `this.Close()`, and closing from the title bar does the same. Take a user who unchecks cbIsSaveLastSettings while the file holds true. Apply becomes enabled. If they then press Cancel, the window closes, saveProperties never runs, and the file still says true. The choice vanishes with no hint. btnOK_Click is fine: it calls saveProperties before Close.

The obvious place to react is the window's Closing event. Every way out of the dialog passes through it, whether that is the Cancel button, the title bar close, Alt+F4, or the Close in btnOK_Click. I do not want to put a prompt in btnCancel_Click alone, because the title bar close would still discard silently. Handling it once in Closing covers every path with one piece of logic. Closing takes a CancelEventArgs, so the file needs `using System.ComponentModel;`.

I attach the handler in Window_Loaded, next to the checkbox handlers. That is where this file already wires events that must not react to the constructor's work, and a window cannot close before it has loaded in normal use. The handler reads a small private property, hasUnsavedChanges, which just returns btnApply.IsEnabled. Another flag is not worth adding. The file already keeps the button's state exactly in step with what has been saved, and a second flag would need the same care in every handler. The property gives that existing convention a readable name at the point where it drives behaviour.

When there are unsaved changes, the handler shows a Yes/No/Cancel message box, in the same style as the restore prompt. Yes calls saveProperties and disables Apply, then lets the close go on. No lets the close go on without saving. Cancel sets `e.Cancel = true`, so the dialog stays open with the edits intact. Closing the message box with its own close button also returns Cancel, so that case keeps the dialog open too. I treat MessageBoxResult.None the same way to be safe.

btnOK_Click needs one more line. It saves and then calls Close, but Apply is still enabled at that point. Without a change, the Closing handler would ask "save your changes?" straight after OK has saved them. So I disable Apply after saveProperties, just as btnApply_Click already does. btnRestoreToDefault_Click already disables Apply after reloading, so closing after a restore raises no prompt. That is correct, because the controls match the freshly created file. btnCancel_Click keeps its body. I only add a comment saying that it relies on the Closing handler to protect pending edits.

The caller creates the dialog and then reads isWindowStateSelectionChanged and selectedWindowState to dock the main window. I leave both fields and their updates alone. If the user picks a new window state and then chooses No at the prompt, the caller still sees the flag set and still docks to that state, exactly as it does today after Cancel. Changing that would alter what the caller gets, which this task does not ask for.

Here is one example. The file has KeepOnTop false, IsSaveLastInputs true and windowState "default". The user unchecks cbIsSaveLastSettings and presses Cancel. Today the window closes and IsSaveLastInputs stays true. With the new handler, the prompt appears. Yes writes false for IsSaveLastInputs, "default" for windowState and false for KeepOnTop, then closes. No closes with the file unchanged. Cancel leaves the dialog open with the box still unchecked.

Here is a second example. The user selects index 5 in the combo box, so selectedWindowState becomes "topright" and Apply is enabled. They then press OK. Today and afterwards, saveProperties writes "topright" and the window closes. With the new line in btnOK_Click, Apply is already disabled when Closing runs, so no prompt appears. If they press Apply first and then Cancel, Apply is already disabled and Cancel closes quietly, as it does now.

A test should pin down the three prompt outcomes and whether the file was written in each. It should check that OK, Apply followed by Cancel, and Restore followed by Cancel close without a prompt. It should also open and close the dialog without touching anything and confirm there is no prompt. That last case depends on Window_Loaded clearing Apply after the constructor's loadProperties may have fired SelectionChanged. The header comment gains a sentence describing the prompt, so it stays accurate.

@@ -5,7 +5,10 @@
  * reloads. btnApply's enabled state marks unsaved edits: change handlers turn it on, while saving,
  * restoring and Window_Loaded turn it off. Window_Loaded must run after loadProperties, because
  * filling the combo box can fire SelectionChanged and mark the dialog as changed.
+ * Closing the dialog while Apply is enabled (Cancel or the title bar) asks whether to save the
+ * edits, discard them, or stay in the dialog.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,15 @@
         /// </summary>
         public string selectedWindowState = "default";
 
+        /// <summary>
+        /// True while btnApply is enabled, i.e. while the controls hold edits that have not been
+        /// written to the settings file yet.
+        /// </summary>
+        private bool hasUnsavedChanges
+        {
+            get { return btnApply.IsEnabled; }
+        }
+
         public mSettings()
         {
             InitializeComponent();
@@ -42,12 +54,15 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Window_Closing asks before discarding edits that Apply has not saved.
             this.Close();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             saveProperties();
+            // The controls now match the file, so closing must not ask about unsaved changes.
+            btnApply.IsEnabled = false;
             this.Close();
         }
 
@@ -102,10 +117,37 @@
             // so loading does not count as an edit.
             cbIsSaveLastSettings.Checked += cbIsSaveLastSettings_Checked;
             cbIsSaveLastSettings.Unchecked += cbIsSaveLastSettings_Unchecked;
+            // Every way of closing the dialog passes through Window_Closing, which guards
+            // unsaved edits.
+            this.Closing += Window_Closing;
             btnApply.IsEnabled = false;
             // Clears the flag that SelectionChanged may have set while the constructor loaded the
             // combo box.
             isWindowStateSelectionChanged = false;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // OK, Apply and Restore all disable Apply, so only edits that were never saved reach
+            // the prompt.
+            if (!hasUnsavedChanges)
+            {
+                return;
+            }
+            // Yes saves and closes, No closes without saving; Cancel or closing the box keeps the
+            // dialog open with the edits intact.
+            MessageBoxResult result =
+                MessageBox.Show("Do you want to save your changes before closing?",
+                "Unsaved Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                saveProperties();
+                btnApply.IsEnabled = false;
+            }
+            else if (result == MessageBoxResult.Cancel || result == MessageBoxResult.None)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
